Loading the instantaneous layout currently assumes that the meter has every register the layout refers to. If a block starts at a register the meter lacks, or runs past its last one, the whole load fails and no points are offered. Date/time bindings the meter lacks are offered anyway, though nothing can be read for them.

The load should complete with every point the meter does have, and offer only those. Saved selections of absent date/time bindings should drop out like any other unknown name. Callers should be able to read which layout bindings could not be fully matched.

The instantaneous branch turns a layout description into two parallel lists, Registers and AnalogPoints. It takes the equipment's register keys as a list called addr, walks every group and block, and treats a block as a starting position plus one consecutive key per quantity. This works as long as the layout and the meter agree completely. Nothing in the loop allows for a layout that names something the meter does not have.

The first failure comes from the start position. IndexOf returns -1 when StartBinding is not among the keys, and that value goes straight into addr.ElementAt(actualId + offset). With offset at 0 the call asks for element -1 and throws ArgumentOutOfRangeException. The walk has no catch around it, so one unknown block stops every block after it from being listed, even when all their registers exist.

The second failure is at the other end of the list. A block may start at a key the meter has and still describe more quantities than there are keys left. The loop adds the ones that fit, then asks for a position equal to the key count and throws the same exception. By then the two lists are partly filled, which is a poor state to leave them in.

Date/time blocks have the opposite problem. They take their three names directly from the block and never compare them with addr, so a timezone or daylight-saving binding the meter lacks is listed as if it were selectable. The lookup that happens when selected points are fetched probably fails on such a name, and since the selected registers are read together, one bad choice likely spoils the refresh for all the others.

Take a meter whose keys are V1, V2, V3 and CLK, in that order, and a block that starts at I1 with three quantities. Today actualId is -1 and the first ElementAt throws, so a following block that starts at V1 is never reached. With the new check, -1 is recognised before any key is read, I1 is recorded as unmatched, and the walk goes on to the block at V1, which is listed as usual.

With the same four keys, a block that starts at V3 with three quantities has actualId 2. Today V3 and CLK are added and the third quantity asks for element 4 of a four-element list, which throws. In the new loop the third pass finds that 2 plus 2 is not below the count of 4, records V3 and leaves the block. V3 and CLK remain listed with the same labels, units and render types they would have had.

I keep the quantities that fit rather than discarding the whole block. Their positions are computed exactly as before, so there is no more doubt about them than there is about a block that fits completely. The quantities past the end have no key, and therefore no name I could report. The honest thing to record is the start binding of the block that ran over, and this is why a name can appear both in Registers and among the unmatched ones. The comment on the new property says so.

For date/time blocks I treat the three bindings independently. If the clock register exists and the timezone register does not, the clock is still worth showing, and its value does not depend on the other two in this code. So each binding goes through one small helper that either adds the name and its analog point together or records the name. Adding both in one place also keeps the two lists in step.

The simplest alternative is a try and catch around the body of the block loop. I decide against it because it would hide unrelated faults, such as a date/time block with too few quantities, and because it would do nothing for the date/time names, which do not throw at this point. Wrapping the whole walk would be worse still, since it would keep only what came before the first mismatch. Testing the position and the membership addresses the actual cause.

Leaving points out silently would replace a loud failure with a puzzling gap, so the class also exposes UnmatchedBindings. The constructor sets it to an empty list, so it can be read before any load. Each load with equipment set starts it afresh, so names from a previous meter or mode do not linger. The all-registers mode takes its names from the keys themselves and leaves the list empty. A name is recorded once even if several blocks refer to it, because a reader wants to know what is absent and not how often.

The label choice is currently spread over three nearly identical AnalogPoint constructions: no headers, a matching header, and headers without a match. Since I am reworking the quantity loop anyway, I move that choice into a helper that returns either the header's Label or the localized name. The rules remain the same, including that a matching header's Label is used as it stands. The loop then has one construction and reads the key once into a local, where it now computes the same position several times.

The visible consequences for callers are limited. The tab loads in InstantaneousRegisters mode and then offers the analog points that are not yet selected, so it simply receives fewer entries where the meter lacks something. A layout that matches the meter gives the same names in the same order as today. A saved entry for an absent date/time binding now fails the membership test that the load applies to the selection and is dropped, which is the treatment other unknown names get.

One assumption deserves a check. The date/time filter compares the binding text with the register keys, while a selected entry is looked up through its BindingName. The quantity points use the keys themselves as names, so the two forms are probably identical, but a layout whose date/time bindings were written differently from the keys would now lose those points. I would confirm this with a real layout that has a date/time block before relying on it.

Tests should pin down the borders. A block that ends exactly on the last key must be listed in full with nothing recorded, and one that is a single quantity longer must keep all but the last and record its start binding. A block with an unknown start must leave its neighbours untouched. A date/time block missing only its timezone binding must give two points in the original order, and a second load against a complete meter must leave UnmatchedBindings empty. A header match and a header miss should both be checked, so that the labels are shown to follow the same rules.

@@ -3,7 +3,8 @@
  * equipment and saves that selection to an XML settings file. LoadData reads the file, takes its
  * Entries as SelectedPoints, then calls LoadNeededData. LoadNeededData builds Registers and
  * AnalogPoints from either every equipment register key or the instantaneous layout in
- * CurrentData, and drops selected entries whose names are not in Registers. AddPoint and
+ * CurrentData, leaves layout bindings the equipment lacks out of both lists and names them in
+ * UnmatchedBindings, and drops selected entries whose names are not in Registers. AddPoint and
  * RemovePoint check names against Registers, so LoadData must run first. FetchSelectedPoints
  * invalidates and reloads the selected registers through the protocol, then has each entry fetch,
  * and reports the outcome through the StartedAq, EndedAq and Error events.
@@ -31,6 +32,9 @@
             // The selection starts empty so locking and enumerating it work before LoadData, which
             // may replace this collection with the loaded Entries.
             SelectedPoints = new ObservableCollection<DataEntry>();
+            // Empty until a load finds layout bindings the equipment lacks, so it can always be
+            // enumerated.
+            UnmatchedBindings = new List<string>();
         }
 
         /// <summary>
@@ -55,6 +59,13 @@
         /// any name not listed here.
         /// </summary>
         public List<string> Registers { get; private set; }
+        /// <summary>
+        /// Bindings of the instantaneous layout that the last load could not fully match to
+        /// equipment registers. A block that starts at a known register but runs past the last one
+        /// is named here by its StartBinding, although the quantities that fit are still listed in
+        /// Registers. Always empty after a load in AllRegisters mode.
+        /// </summary>
+        public List<string> UnmatchedBindings { get; private set; }
         public ObservableCollection<DataEntry> SelectedPoints { get; private set; }
         /// <summary>
         /// Guards FetchSelectedPoints: a call made while a fetch is running raises Error and does
@@ -431,13 +442,18 @@
         }
 
         /// <summary>
-        /// Rebuilds Registers and AnalogPoints for the chosen mode when equipment is set, then
-        /// reloads or prunes the selected entries.
+        /// Rebuilds Registers, AnalogPoints and UnmatchedBindings for the chosen mode when
+        /// equipment is set, then reloads or prunes the selected entries. A layout block that the
+        /// equipment does not fully cover loses only the points that have no register.
         /// </summary>
         private void LoadNeededData(LoadingMode toLoad)
         {
             if (this.Equipment != null)
             {
+                // Started afresh on every load, so names from an earlier equipment or mode do not
+                // linger.
+                this.UnmatchedBindings = new List<string>();
+
                 Headers headers = null;
 
                 if (Equipment.HasCapability(EquipmentCapability.DatalogHeaders))
@@ -465,47 +481,52 @@
                     foreach (var group in this.CurrentData.Grupo)
                         foreach (var item in group.Bloco)
                         {
-                            // A date/time block always yields three points from Grandeza[0..2]:
+                            // A date/time block yields up to three points from Grandeza[0..2]:
                             // the start binding as seconds, then the timezone and daylight-saving
-                            // bindings as integers.
+                            // bindings as integers. Each binding stands alone, so one that the
+                            // equipment lacks leaves the others in place.
                             if (item is BlocoDateTimeWithZone)
                             {
                                 var datasHora = item as BlocoDateTimeWithZone;
 
-                                this.Registers.Add(item.StartBinding);
-                                this.AnalogPoints.Add(new AnalogPoint(item.Grandeza[0].LocalizedName, item.Grandeza[0].LocalizedName, item.StartBinding, item.Grandeza[0].Unit, RenderType.seconds));
-
-                                this.Registers.Add(datasHora.TimezoneBinding);
-                                this.AnalogPoints.Add(new AnalogPoint(item.Grandeza[1].LocalizedName, item.Grandeza[1].LocalizedName, datasHora.TimezoneBinding, item.Grandeza[1].Unit, RenderType.integer));
-
-                                this.Registers.Add(datasHora.DaylightSavingBinding);
-                                this.AnalogPoints.Add(new AnalogPoint(item.Grandeza[2].LocalizedName, item.Grandeza[2].LocalizedName, datasHora.DaylightSavingBinding, item.Grandeza[2].Unit, RenderType.integer));
+                                AddPointIfPresent(addr, item.StartBinding,
+                                    new AnalogPoint(item.Grandeza[0].LocalizedName, item.Grandeza[0].LocalizedName, item.StartBinding, item.Grandeza[0].Unit, RenderType.seconds));
+
+                                AddPointIfPresent(addr, datasHora.TimezoneBinding,
+                                    new AnalogPoint(item.Grandeza[1].LocalizedName, item.Grandeza[1].LocalizedName, datasHora.TimezoneBinding, item.Grandeza[1].Unit, RenderType.integer));
+
+                                AddPointIfPresent(addr, datasHora.DaylightSavingBinding,
+                                    new AnalogPoint(item.Grandeza[2].LocalizedName, item.Grandeza[2].LocalizedName, datasHora.DaylightSavingBinding, item.Grandeza[2].Unit, RenderType.integer));
 
                                 continue;
                             }
+
+                            // Without its start register a block has no position in addr, so none
+                            // of its quantities can be placed.
+                            var actualId = addr.IndexOf(item.StartBinding);
+                            if (actualId < 0)
+                            {
+                                MarkUnmatched(item.StartBinding);
+                                continue;
+                            }
+
                             // Example: if StartBinding is at position 10 in addr and the block has
                             // three quantities, the registers added are addr[10], addr[11] and
-                            // addr[12].
-                            var actualId = addr.IndexOf(item.StartBinding);
+                            // addr[12]. If addr ends at position 11, only the first two are added.
                             var offset = 0;
                             foreach (var gdz in item.Grandeza)
                             {
-                                this.Registers.Add(addr.ElementAt(actualId + offset));
-                                if (headers == null)
+                                if (actualId + offset >= addr.Count)
                                 {
-                                    this.AnalogPoints.Add(new AnalogPoint(gdz.LocalizedName, gdz.LocalizedName, addr.ElementAt(actualId + offset), gdz.Unit, GetRender(gdz.GetType())));
+                                    MarkUnmatched(item.StartBinding);
+                                    break;
                                 }
-                                else
-                                {
-                                    // A header whose Name matches the register supplies the
-                                    // display label, and the localized name is kept as the second
-                                    // value.
-                                    var value = headers.Values.FirstOrDefault(e => e.Name == addr.ElementAt(actualId + offset));
-                                    if (value != null)
-                                        this.AnalogPoints.Add(new AnalogPoint(value.Label, gdz.LocalizedName, addr.ElementAt(actualId + offset), gdz.Unit, GetRender(gdz.GetType())));
-                                    else
-                                        this.AnalogPoints.Add(new AnalogPoint(gdz.LocalizedName, gdz.LocalizedName, addr.ElementAt(actualId + offset), gdz.Unit, GetRender(gdz.GetType())));
-                                }
+
+                                // The localized name is kept as the second value, whatever label
+                                // is displayed.
+                                var register = addr[actualId + offset];
+                                this.Registers.Add(register);
+                                this.AnalogPoints.Add(new AnalogPoint(GetLabel(headers, register, gdz.LocalizedName), gdz.LocalizedName, register, gdz.Unit, GetRender(gdz.GetType())));
 
                                 offset++;
                             }
@@ -547,6 +568,43 @@
                 foreach (var remove in toRemove)
                     this.SelectedPoints.Remove(remove);
             }
+        }
+
+        /// <summary>
+        /// Lists the binding and its analog point only when addr, the equipment's register keys,
+        /// contains it; otherwise both are left out and the binding is recorded as unmatched.
+        /// </summary>
+        private void AddPointIfPresent(List<string> addr, string binding, AnalogPoint point)
+        {
+            if (addr.Contains(binding))
+            {
+                this.Registers.Add(binding);
+                this.AnalogPoints.Add(point);
+            }
+            else
+                MarkUnmatched(binding);
+        }
+
+        /// <summary>
+        /// Records a layout binding once, however many blocks refer to it.
+        /// </summary>
+        private void MarkUnmatched(string binding)
+        {
+            if (!this.UnmatchedBindings.Contains(binding))
+                this.UnmatchedBindings.Add(binding);
+        }
+
+        /// <summary>
+        /// A header whose Name matches the register supplies the display label; without headers or
+        /// without a match the quantity's localized name is used.
+        /// </summary>
+        private string GetLabel(Headers headers, string register, string localizedName)
+        {
+            if (headers == null)
+                return localizedName;
+
+            var value = headers.Values.FirstOrDefault(e => e.Name == register);
+            return value != null ? value.Label : localizedName;
         }
 
         /// <summary>
